While an item is dragged across an inventory window, the cell under the pointer looks the same as it does with no drag under way. In tightly packed grids the player cannot tell which cell will receive the item until it has been released. Please make a cell stand out while an item from another cell is held over it, and let an empty cell look different from one that already holds something. The look must return to normal once the item moves on, is dropped, or the window closes. Designers should be able to adjust or switch off the effect per cell.

A cell already hears about everything I need. OnPointerEnter sets _isOver and calls ShowTooltip, and OnPointerExit clears the flag and hides the tooltip. Neither looks at the event data it receives, so a pointer carrying an item and a bare pointer are treated alike. The only reaction to an arriving item is OnDrop, and that comes after the player has let go. The gap is therefore feedback between entering and dropping, not anything about the move itself.

The event data carries the answer. OnDrop starts by testing eventData.pointerDrag, which Unity fills with the object being dragged, and the same property is there when the pointer enters a cell. I use it in OnPointerEnter: if it is null, nothing is being carried. If it has an ItemSlot that is not this cell and whose Item is not null, this cell is a possible target and gets tinted. Returning to the cell the drag came from gives no tint, because putting an item back where it was is not a move.

I considered asking the shared drag image which cell it is showing instead. That would tie the highlight to when that object resets its source, which I would have to check separately. The pointer event is also more exact, since it belongs to the pointer that entered. I also leave out a test of eventData.dragging. Unity handles pointer movement before it starts a drag, so a quick flick can enter the neighbouring cell one step before that flag turns true, and the first target would then stay plain.

For the visible part, the class requires a Button, and a Button has a targetGraphic that normally serves as the cell's background. Changing that graphic's color needs no new child object and no prefab work. The Button's own hover and press tints fade the canvas renderer's colour rather than Graphic.color, so the two multiply together instead of overwriting each other. Whether every cell prefab has its background assigned there still has to be checked; where no graphic is assigned, the cell simply stays as it is.

Two public colours, DropEmptyColor and DropFilledColor, hold the tints, so they can be set in the inspector like SlotNumber. Their alpha is the strength of the blend, not the transparency of the result: the resting colour is moved toward the tint by that amount, and then its own alpha is put back. A half-transparent background therefore does not turn solid during a drag, and an alpha of zero switches the effect off without a separate flag.

Take a white background, (1, 1, 1, 1), on an empty cell, with a filled cell dragged onto it. Today OnPointerEnter leaves the colour at (1, 1, 1, 1). With the default empty tint of (0.5, 1, 0.5, 0.6), red and blue each go from 1 to 0.7 and green stays at 1, so the cell shows (0.7, 1, 0.7, 1), a soft green. If the cell holds an item, the filled tint of (1, 0.8, 0.3, 0.6) gives (1, 0.88, 0.58, 1), a warm yellow. OnPointerExit brings either one back to (1, 1, 1, 1).

The resting colour is read when the tint begins rather than once at startup, because other interface code may recolour a cell during play and I want to return to whatever was there just before. That creates one trap: if a second enter arrives without an exit between them, reading the colour again would record the tint as the resting colour and leave the cell stained for good. A remembered graphic doubles as the marker that a tint is active, and the colour is captured only while that marker is null.

Putting the colour back matters as much as applying it. Leaving the cell is the ordinary case, but a drop happens with the pointer still inside, so OnDrop clears the tint as its first step, ahead of the return for a null pointerDrag. A window can also close in the middle of a drag, in which case an exit event may never reach the cell. OnDisable already restores the sprite for the same kind of reason, so the tint is cleared there too, outside the block that depends on the tooltip.

Contents can change while the item hovers. Inventory_Invalidated re-reads the slot and refreshes the tooltip when the pointer is over the cell, and the choice between the two colours depends on that same item. I recompute the shade there, always starting from the remembered resting colour so that repeated invalidations do not build up. When no tint is active the call does nothing, which matters because InventoryWindow and VehicleWindow call this handler directly with null arguments. It also means an invalidation that follows a drop cannot bring the tint back.

The colours say only whether the target is empty or filled. I do not try to predict whether a drop would merge, swap or be refused, since that decision belongs to the storage and a guess made in the cell could mislead the player. The tooltip also keeps its present rules: a filled target still calls ShowTooltip on entry exactly as before.

There is a small limit I accept. If a window is closed and reopened under a still pointer during a drag, the tint probably returns only after the pointer leaves and enters again. Nothing stays wrong on screen in that case, so I would not add polling for it.

Tests should send an enter event whose pointerDrag is a filled cell and check the target's background for the empty and filled shades, then check the original colour after an exit, after a drop and after disabling the object. Further cases should enter twice before leaving, fill the target through an invalidation while it is tinted, and enter with no drag, from an empty cell, and from the cell itself, all three leaving the colour alone. The existing UI tests call OnPointerEnter with a fresh PointerEventData, whose pointerDrag is null, so they take the early return.

@@ -5,7 +5,8 @@
  * hides the sprite, moves a shared DragInventoryItem image with the pointer, and marks this cell
  * as the pointerDrag so the cell it lands on can call MoveItem. Ending a drag away from any UI
  * drops the item into the world. Clicks auto-move or split a stack depending on held buttons, and
- * the shared ItemTooltip follows hover and press state.
+ * the shared ItemTooltip follows hover and press state. While an item from another cell is dragged
+ * over this one, the cell's background is tinted to mark it as the drop target.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,25 @@
 	public int SlotNumber;
 
     /// <summary>
+    /// Tint of an empty cell while another cell's item is dragged over it. Alpha is the strength
+    /// of the tint; zero turns it off.
+    /// </summary>
+    public Color DropEmptyColor = new Color(0.5f, 1f, 0.5f, 0.6f);
+    /// <summary>
+    /// As DropEmptyColor, for a cell that already holds an item.
+    /// </summary>
+    public Color DropFilledColor = new Color(1f, 0.8f, 0.3f, 0.6f);
+
+    /// <summary>
+    /// The background graphic while it is tinted as a drop target, otherwise null.
+    /// </summary>
+    private Graphic _dropGraphic;
+    /// <summary>
+    /// Colour of _dropGraphic before it was tinted.
+    /// </summary>
+    private Color _restColor;
+
+    /// <summary>
     /// True while the pointer is over the cell; the tooltip shows only then.
     /// </summary>
     private bool _isOver;
@@ -99,6 +119,9 @@
 
     public void OnDrop(PointerEventData eventData)
     {
+        // The pointer is still inside the cell after a drop, so no exit event clears the tint.
+        EndDropHighlight();
+
         if (eventData.pointerDrag == null)
         {
             return;
@@ -144,12 +167,14 @@
     public void OnPointerEnter (PointerEventData eventData)
     {
         _isOver = true;
+        BeginDropHighlight(eventData);
         ShowTooltip();
     }
 
     public void OnPointerExit (PointerEventData eventData)
     {
         _isOver = false;
+        EndDropHighlight();
         toolTipControl.HideToolTip();
     }
 
@@ -228,6 +253,9 @@
     {
         Item = _storage.GetSlot(SlotNumber);
 
+        // The tint depends on whether the cell is filled, which may just have changed.
+        UpdateDropHighlight();
+
         // A tooltip already showing is refreshed to describe the new contents.
         if(_isOver)
         {
@@ -238,6 +266,63 @@
     public void OnMouseOver(PointerEventData eventData)
     {
         
+    }
+
+    /// <summary>
+    /// Tints this cell if the pointer is carrying an item from another cell.
+    /// </summary>
+    private void BeginDropHighlight(PointerEventData eventData)
+    {
+        if (eventData.pointerDrag == null)
+        {
+            return;
+        }
+
+        // A cell is no target for its own item, and an empty cell carries nothing.
+        ItemSlot source = eventData.pointerDrag.GetComponent<ItemSlot>();
+        if (!source || source == this || source.Item == null)
+        {
+            return;
+        }
+
+        // Captured only once, so that a repeated enter does not record the tint as the resting
+        // colour.
+        if (_dropGraphic == null)
+        {
+            _dropGraphic = GetComponent<Button>().targetGraphic;
+            if (_dropGraphic == null)
+            {
+                return;
+            }
+
+            _restColor = _dropGraphic.color;
+        }
+
+        UpdateDropHighlight();
+    }
+
+    private void UpdateDropHighlight()
+    {
+        if (_dropGraphic == null)
+        {
+            return;
+        }
+
+        Color tint = _item == null ? DropEmptyColor : DropFilledColor;
+        Color shade = Color.Lerp(_restColor, tint, tint.a);
+
+        // The background keeps its own transparency.
+        shade.a = _restColor.a;
+        _dropGraphic.color = shade;
+    }
+
+    private void EndDropHighlight()
+    {
+        if (_dropGraphic != null)
+        {
+            _dropGraphic.color = _restColor;
+            _dropGraphic = null;
+        }
     }
 
     void ShowTooltip()
@@ -257,6 +342,9 @@
 
     void OnDisable()
     {
+        // A window closed during a drag may never send the exit event that clears the tint.
+        EndDropHighlight();
+
         // Restores a sprite hidden by a drag, since end-of-drag may never run on a disabled cell.
         ItemSprite.Show();
 
